The visit picker shows every visit it is handed in one flat list, and the only way to find a visit is to scroll and read. For a patient with many recent visits that is slow and easy to get wrong, and the dialog gives no sign of how many visits there are. Users want to type a few words and see only the visits whose listed text contains all of them. The current choice should be kept while it still matches, and a short count should say how many visits are shown. OK, double-click and Cancel should behave as they do now.

Today the dialog fills its list once, in SelectVisitDialog_Load. It loops over Visits, adds each visit to visitListBox, selects index 0 when there is anything to select, and calls UpdateCues. After that the list never changes. The Visits property comment says so directly: it is read once, and assigning it later does not change the list. The caller gets the list from Framework.Visits for the current patient, so its length depends on that patient's history. Nothing in the dialog helps the user narrow it down.

The label above the list says "Recent Visits". Below the list there is nothing between the list and the buttons. So the user cannot tell whether they are looking at three visits or thirty without scrolling. A filter box and a count deal with both gaps, and they belong to this dialog's own job of picking one visit. They are not a general add-on.

My plan is to put a filter row between the "Recent Visits" label and the list. It has a "Filter:" label and a text box. I move the list down to make room. The list's location changes from (8, 84) to (8, 110) and its height from 147 to 121. That keeps its bottom edge at 231, the same as now, so the Ok and Cancel buttons at y 243 and the form's ClientSize stay as they are. A count label goes in the empty strip to the left of the buttons, anchored to the bottom left.

The filter text box gets TabIndex 1, lower than the list's 2. The dialog then opens with the cursor in the filter box and the user can start typing at once. That would take arrow-key navigation away from the list, so the text box's KeyDown handler forwards Up and Down to visitListBox. It moves SelectedIndex one step and clamps it to 0 and Items.Count - 1. From index -1, Down lands on 0, and Up also lands on 0. When the list is empty the handler does nothing.

Enter and Escape need no extra code. The form's AcceptButton is okButton and its CancelButton is cancelButton. Enter in the filter box therefore still presses OK, and Escape still cancels. When nothing matches, okButton is disabled by UpdateCues. Clicking a disabled button does nothing, so Enter on an empty result cannot reach the cast in okButton_Click with a null item.

The core is one method that rebuilds the list, ApplyFilter. Load calls it, and so does the filter box's TextChanged handler. ApplyFilter first notes the currently selected item. It splits the filter text on whitespace, dropping empty entries, and clears the list inside BeginUpdate and EndUpdate. It then adds each visit from Visits that matches. It restores the old selection if that item is still listed. Otherwise it falls back to index 0, or -1 when the list is empty. Finally it updates the count and calls UpdateCues.

Keeping everything in one place means Load and every keystroke go through the same rules. The result on first show is exactly what happens today. With an empty filter every visit matches, nothing was selected before, and index 0 is chosen when the list is non-empty. So a dialog opened without typing lists the same visits in the same order, with the first one selected, as it does now.

I considered filtering by removing items from visitListBox and re-adding them. I rejected it because the original order would be hard to keep and the selection would jump around. Rebuilding from Visits each time keeps the order of the caller's list. It is also cheap for the list sizes a visit picker deals with.

Matching uses the text the list box already shows. No DisplayMember is set, so each entry is displayed through its ToString. I match against that same string, case-insensitively, with StringComparison.OrdinalIgnoreCase. Every typed word must appear somewhere in it, in any order. This means the user filters on exactly what they can read and nothing hidden.

I leave Visit's own members alone because I would only be guessing what they hold. The match helper takes an object rather than a Visit, so it works whatever kind of type Visit is. An entry whose ToString is null, or a null entry, matches only when the filter is empty. That is also the only case in which such entries are listed today.

Here is an example. Suppose Visits holds 30 entries, and four of them display text containing both "well" and "child" in some case. Today the dialog shows all 30 with the first selected, and no count appears. After the change, the dialog opens showing all 30, first selected, and the count reads "30 visits". Typing "child WELL" leaves the four matching entries. The count reads "Showing 4 of 30 visits". If the previously selected visit is among the four, it stays selected. Otherwise the first of the four is selected.

Typing something that matches nothing empties the list, sets SelectedIndex to -1 and shows "No visits match the filter.". UpdateCues then finds zero selected items and disables OK. With a single visit shown and no filter, the count reads "1 visit" rather than "1 visits".

Some comments have to change along with the code. The Visits comment is now false, because the property is read on load and again on every filter change. A list assigned after showing takes effect the next time the filter text changes. The UpdateCues comment says it is called from Load. After the change it is called from ApplyFilter, which Load runs, and still on every selection change. The header comment at the top gains a sentence about the filter and the count. The comment in Load about Visits having to be assigned first, and an empty list leaving OK disabled, stays true.

What callers see is unchanged. Framework, LocalSession, Visits, Components and the public infoText label keep their names and types. The dialog still closes with DialogResult.OK only when Framework.ChangeVisit accepts the visit, and with Cancel otherwise. The only difference a caller notices is that the opened dialog has a filter box and a count, and that focus starts in the filter box instead of the list.

A test should pin down a few behaviours. With no text typed, the list holds every visit in order with index 0 selected. Setting the filter text narrows the list case-insensitively to entries containing all the words. A selected item that still matches stays selected. An unmatched filter leaves OK disabled and shows the no-match message. Down and Up in the filter box move the list selection and stop at its ends.

@@ -1,6 +1,9 @@
 /*
  * Modal picker for one visit of a patient. When the form loads it fills the list from Visits,
- * selects the first entry and enables OK only while one entry is selected. OK, or a double-click
+ * selects the first entry and enables OK only while one entry is selected. Typing in the filter
+ * box narrows the list to the visits whose text contains every typed word, keeping the current
+ * selection while it is still listed, and a count below the list says how many visits are shown.
+ * Up and Down in the filter box move the list selection. OK, or a double-click
  * on the list, asks Framework.ChangeVisit to switch to the selected visit, and the dialog closes
  * with DialogResult.OK only if the framework accepts it. Cancel closes with DialogResult.Cancel
  * and changes nothing. Callers assign Framework, LocalSession, Visits and the infoText label
@@ -33,6 +36,9 @@
 		/// </summary>
 		public Infragistics.Win.Misc.UltraLabel infoText;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label countLabel;
         private System.ComponentModel.Container components = null;
 
         private LocalSession _localSession;
@@ -80,6 +86,9 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.infoText = new Infragistics.Win.Misc.UltraLabel();
             this.label2 = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // visitListBox
@@ -87,9 +96,9 @@
             this.visitListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.visitListBox.Location = new System.Drawing.Point(8, 84);
+			this.visitListBox.Location = new System.Drawing.Point(8, 110);
             this.visitListBox.Name = "visitListBox";
-            this.visitListBox.Size = new System.Drawing.Size(406, 147);
+            this.visitListBox.Size = new System.Drawing.Size(406, 121);
             this.visitListBox.TabIndex = 2;
             this.visitListBox.SelectedIndexChanged += new System.EventHandler(this.visitListBox_SelectedIndexChanged);
             this.visitListBox.DoubleClick += new System.EventHandler(this.visitListBox_DoubleClick);
@@ -139,6 +148,34 @@
             this.label2.TabIndex = 30;
             this.label2.Text = "Recent Visits";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(6, 87);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(40, 16);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(52, 84);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(362, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.countLabel.Location = new System.Drawing.Point(8, 247);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(240, 16);
+            this.countLabel.TabIndex = 31;
+            // 
             // SelectVisitDialog
             // 
             this.AcceptButton = this.okButton;
@@ -147,6 +184,9 @@
 			this.ClientSize = new System.Drawing.Size(424, 272);
             this.ControlBox = false;
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.countLabel);
             this.Controls.Add(this.infoText);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
@@ -205,8 +245,9 @@
         }
 
         /// <summary>
-        /// Read once, in SelectVisitDialog_Load. Assigning it after the dialog is shown does not
-        /// change the list.
+        /// Read in SelectVisitDialog_Load and again each time the filter text changes; the list box
+        /// shows only the entries that match the filter, in this list's order. Assigning it after
+        /// the dialog is shown does not change the list until the filter text next changes.
         /// </summary>
         public List<Visit> Visits
         {
@@ -224,10 +265,81 @@
         {
             // Load runs when the dialog is first shown, so Visits must already be assigned. An
             // empty list leaves nothing selected and OK disabled.
-            foreach (Visit v in Visits) visitListBox.Items.Add(v);
-            if (visitListBox.Items.Count > 0) visitListBox.SelectedIndex = 0;
-
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the list with the entries of Visits that match the filter text, keeping the
+        /// current selection when it is still listed and otherwise selecting the first entry.
+        /// With an empty filter every visit is listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object selected = visitListBox.SelectedItem;
+            string[] terms = FilterTerms();
+
+            visitListBox.BeginUpdate();
+            try
+            {
+                visitListBox.Items.Clear();
+                foreach (Visit v in Visits)
+                {
+                    if (MatchesFilter(v, terms)) visitListBox.Items.Add(v);
+                }
+
+                int index = (selected == null) ? -1 : visitListBox.Items.IndexOf(selected);
+                if (index < 0 && visitListBox.Items.Count > 0) index = 0;
+                visitListBox.SelectedIndex = index;
+            }
+            finally
+            {
+                visitListBox.EndUpdate();
+            }
+
+            UpdateCount(terms.Length > 0);
             UpdateCues();
+        }
+
+        /// <summary>
+        /// The words typed in the filter box, split on white space.
+        /// </summary>
+        private string[] FilterTerms()
+        {
+            return filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the text the list box shows for the item contains every term, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(object item, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+
+            string text = (item == null) ? null : item.ToString();
+            if (text == null) return false;
+
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void UpdateCount(bool filtered)
+        {
+            int shown = visitListBox.Items.Count;
+            if (!filtered)
+            {
+                countLabel.Text = (shown == 1) ? "1 visit" : String.Format("{0} visits", shown);
+            }
+            else if (shown == 0)
+            {
+                countLabel.Text = "No visits match the filter.";
+            }
+            else
+            {
+                countLabel.Text = String.Format("Showing {0} of {1} visits", shown, Visits.Count);
+            }
         }
 
 		private void visitListBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -236,8 +348,8 @@
         }		
 
 		/// <summary>
-		/// Called from Load and on every selection change, so the OK state always follows the
-		/// current selection.
+		/// Called from ApplyFilter, which Load and every filter change run, and on every selection
+		/// change, so the OK state always follows the current selection.
 		/// </summary>
 		private void UpdateCues()
         {
@@ -252,5 +364,29 @@
             // does nothing while OK is disabled.
             okButton.PerformClick();
 		}
+
+        private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Up and Down move the list selection so the user can keep typing in the filter box.
+            // Enter and Escape still reach the OK and Cancel buttons through the form.
+            int count = visitListBox.Items.Count;
+            if (count == 0) return;
+
+            if (e.KeyCode == Keys.Down)
+            {
+                visitListBox.SelectedIndex = Math.Min(visitListBox.SelectedIndex + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                visitListBox.SelectedIndex = Math.Max(visitListBox.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+        }
 	}
 }
